The file header record gives consumers only raw columns. The generation time is a six-character string separate from the date, and the file sequence number is text. The direction is a bare 1 or 2, and an individual's registration number carries the padding of a 14-column field. Anyone who needs to know when a file was generated, its number, its direction or whose it is must redo that interpretation.

Let the header answer these questions directly, with no value when the columns make no sense. The 240-column layout and the existing fields must stay exactly as they are.

The header identifies the whole file, yet in the present lines it does so only at the level of columns. HoraGeracao is a string six wide, SequencialArquivo is a string six wide, NumeroInscricao is a string fourteen wide, and CodigoRemessaRetorno is an int holding one digit. Each of these is fine as a description of the layout. None of them is what a consumer wants to work with.

The time shows the gap best. The class comment says DataGeracao goes through a date converter and that the reader copies it, together with Banco, from the first header into the account. The time of day is a separate string that takes no part in that, so two files generated on the same day cannot be told apart by the date alone. Anybody who wants the full moment has to parse HoraGeracao and add it to the date.

The other three values have the same shape of problem. To compare sequence numbers, a caller has to turn text into a number first. To know the direction, it has to remember which of 1 and 2 means remittance and which means return. To match the company against a stored CPF, it has to know that an eleven-digit number sits in a fourteen-digit column and drop three zeros. Those rules belong to this record, because they follow from the column definitions it already documents.

I want the interpretation to live on the record as get-only properties, each placed directly after the field it explains. FileHelpers maps instance fields in declaration order, and a property with a hand-written getter has no field behind it. It therefore adds no column and moves none, even when it sits between two fields. An auto-property would be a mistake here, since its hidden backing field could be picked up as part of the record. I add that warning to the class comment, next to the existing remarks about the layout.

The obvious alternative is to change the field types themselves: a time converter on HoraGeracao, an int for SequencialArquivo. I reject it for two reasons. The outgoing-file builder creates this header with an object initializer and probably assigns strings to those fields, so a type change could break it. It would also make a header with a blank or odd time fail to read, which the class comment says happens today for the date. A file accepted today must not start failing because somebody wants a nicer time value.

Another option is to put the parsing in the reader, which already refers to this type when it selects records. That would serve one consumer and leave the rules away from the columns they describe. It would also do nothing for code that holds a header it has just built. Keeping the rules on the record covers both cases.

The values can arrive in two forms. A header read from a file has full-width columns, such as "000042". A header built in code may hold "42", because the right alignment with '0' pads it when the record is written. The interpretation must give the same answer for both, so I use one small helper, CompletarComZeros. It trims the text, checks that it consists only of the digits 0 to 9 and fits the column, and then pads it on the left with zeros. If the text is missing, blank, too long or contains anything else, the helper returns null.

Null is the right answer for a column that makes no sense. Zero would be a plausible sequence number and midnight a plausible time, so using either as a fallback would invent data. The raw fields remain available for anyone who wants to report what the column really held. The two direction properties are plain booleans, and for a code other than 1 or 2 both are false, which I state in their comments.

Take a header dated 15 March 2024 with HoraGeracao "083005". Today the caller gets the date at midnight and a separate string "083005". With the new property, DataHoraGeracao is 15 March 2024 at 08:30:05. If the same header is built in code with "83005", the result is identical, because the helper pads it first. With "240000" the exact parse against HHmmss fails, since hour 24 does not exist there, and the property is null while HoraGeracao still says "240000". With "000000" the result is a real midnight, not null.

For the registration number, take TipoInscricao "1" and NumeroInscricao "00012345678901". Today the caller gets all fourteen characters. InscricaoDaEmpresa gives "12345678901". With TipoInscricao "2" and "12345678000199" it gives the fourteen digits unchanged. The awkward case is type "1" with "12345678000199": the first three digits are not zeros, so cutting them would yield a number that belongs to someone else. I return null there, and also for any type other than "1" and "2".

NumeroSequencial is the simplest one. "000042" and "42" both give 42, and six blanks give null. Six digits always fit in an int, so once the helper has accepted the text the parse cannot overflow. I pass the invariant culture in both parses so the machine's settings play no part.

One leniency is deliberate. Because the helper trims, a column holding "    42" is read as 42 as well. A sender that pads a numeric column with spaces is off the layout, but the meaning is not in doubt, so refusing the value would help nobody. Text with a space in the middle is still rejected, because the space is not a digit.

Nothing existing changes for callers. The fields keep their names, types, attributes and order, and the new members have no setters, so they cannot alter what is written. The two additional usings, for globalization and for the digit check, come from the standard library. Whether the reader should start copying the full moment into the account is a separate decision, and I leave it alone.

A test should pin the layout first: write a header, check that the line is 240 characters long, and read it back with the raw fields unchanged. Then it should cover the time with a padded value, a short value, midnight, "240000" and blanks. The registration number needs both types, the type "1" case with non-zero leading digits, and an unknown type. The sequence number needs padded, short and blank text, and the direction needs codes 1, 2 and something else such as 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAbc.Cnab240.Registros
@@ -11,7 +13,9 @@
     /// record is built in code. When reading, the file's contents replace them. DataGeracao is
     /// parsed as ddMMyyyy by the converter, so a blank or malformed date fails that line instead of
     /// yielding a default date. The reader copies DataGeracao and Banco from the first header into
-    /// the account.
+    /// the account. The get-only properties placed beside some fields interpret the raw columns.
+    /// They must keep a hand-written getter: an auto-property has a backing field, which
+    /// FileHelpers could take for one more column.
     /// </summary>
     [FixedLengthRecord]
     public class BancoAbcCob240Header
@@ -62,6 +66,29 @@
         public string NumeroInscricao;
 
         /// <summary>
+        /// Número de inscrição no tamanho do próprio documento: 11 dígitos para CPF, 14 para CGC/CNPJ.
+        /// Nulo quando o tipo de inscrição é desconhecido ou o número não condiz com ele.
+        /// </summary>
+        public string InscricaoDaEmpresa
+        {
+            get
+            {
+                string inscricao = CompletarComZeros(NumeroInscricao, 14);
+                if (inscricao == null)
+                    return null;
+
+                if (TipoInscricao == "2")
+                    return inscricao;
+
+                // O CPF ocupa os 11 últimos dígitos; os 3 primeiros têm de ser zeros.
+                if (TipoInscricao == "1" && inscricao.StartsWith("000", StringComparison.Ordinal))
+                    return inscricao.Substring(3);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 033-052	20 X	Código do convênio – o código do convênio é fornecido pelo Banco ABC Brasil.
         /// </summary>
         [FieldFixedLength(20)]
@@ -102,6 +129,22 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public int CodigoRemessaRetorno;
+
+        /// <summary>
+        /// Indica arquivo de remessa (código 1). Falso para qualquer outro código.
+        /// </summary>
+        public bool EhRemessa
+        {
+            get { return CodigoRemessaRetorno == 1; }
+        }
+
+        /// <summary>
+        /// Indica arquivo de retorno (código 2). Falso para qualquer outro código.
+        /// </summary>
+        public bool EhRetorno
+        {
+            get { return CodigoRemessaRetorno == 2; }
+        }
 
         /// <summary>
         /// 144-151	8 X	Data de geração do arquivo - formato DDMMAAAA.
@@ -118,11 +161,46 @@
         public string HoraGeracao;
 
         /// <summary>
+        /// Data e hora de geração do arquivo em um único valor.
+        /// Nulo quando a hora está em branco ou não é um horário válido.
+        /// </summary>
+        public DateTime? DataHoraGeracao
+        {
+            get
+            {
+                string hora = CompletarComZeros(HoraGeracao, 6);
+                if (hora == null)
+                    return null;
+
+                DateTime horario;
+                if (!DateTime.TryParseExact(hora, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out horario))
+                    return null;
+
+                return DataGeracao.Date.Add(horario.TimeOfDay);
+            }
+        }
+
+        /// <summary>
         /// 158-163	6 N	Número seqüencial do arquivo - em cada troca de arquivo o número seqüencial será encrementado em um.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Número seqüencial do arquivo como inteiro. Nulo quando o campo não contém um número.
+        /// </summary>
+        public int? NumeroSequencial
+        {
+            get
+            {
+                string sequencial = CompletarComZeros(SequencialArquivo, 6);
+                if (sequencial == null)
+                    return null;
+
+                return int.Parse(sequencial, CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// 164-183	20 X	Uso Exclusivo FEBRABAN/CNAB.
@@ -159,5 +237,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Densidade = "01600";
         #endregion
+
+        #region leitura dos campos
+
+        /// <summary>
+        /// Devolve o campo numérico com zeros à esquerda até o tamanho da coluna, como é gravado no arquivo.
+        /// Nulo quando está em branco, excede a coluna ou contém algo além de dígitos.
+        /// </summary>
+        private static string CompletarComZeros(string valor, int tamanho)
+        {
+            string digitos = (valor ?? string.Empty).Trim();
+            if (digitos.Length == 0 || digitos.Length > tamanho)
+                return null;
+
+            if (!digitos.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            return digitos.PadLeft(tamanho, '0');
+        }
+
+        #endregion
     }
 }
